The symbol buttons in the new-proof dialog (∧, ∨, →, ↔, ¬, ⊥ and the parentheses) always add their symbol at the end of the box, wherever the caret is and whatever is selected. Fixing the middle of a formula means retyping its tail. They also find their target box by its position among the panel's controls. That position goes stale when a hypothesis row is removed, so a symbol click afterwards can fail. A symbol should go in at the caret, replacing any selection, in the box the user was last editing, and keep working after rows are added or removed.

Today every symbol handler does the same thing. It casts `tableLayoutPanel.Controls[this.indexTextBox]` to a TextBox, appends its symbol with `Text +=`, refocuses the box and moves `SelectionStart` to `TextLength`. The caret position and any selection are ignored. Take the text "pq" with the caret between the two letters. Clicking ∧ gives "pq∧" with the caret at the end, when the user clearly wanted "p∧q". Take "p∨q" with the "q" selected. Clicking ¬ gives "p∨q¬" instead of "p∨¬". For a dialog whose whole job is entering formulas, that makes the buttons useful only for typing strictly left to right.

The second weakness is how the target box is remembered. `indexTextBox` is an index into the panel's child controls. The two designer boxes set it to the fixed values 1 and 3, and added boxes record `IndexOf` on focus. The header comment already admits this depends on the child order being kept exactly.

`buttonLessHip_Click` shows where that breaks. It removes the controls at 2r+1 and 2r and moves the row buttons up. It moves focus to the last remaining added box only when `RowCount` is still above 2, and that refocus is what refreshes the index. When the count drops back to 2, nothing resets `indexTextBox`. Suppose the user was typing in hypothesis 2, so the index is 5, and then removes that row. Index 5 now probably belongs to one of the row buttons. The next symbol click casts a Button to TextBox and throws.

I want one fix that serves both symptoms. The dialog should remember the active box itself, not its position, and the symbols should go in where the caret is. I am replacing the `indexTextBox` field with a `TextBox` field, `textBoxActivo`. The constructor starts it at `textBox1`, which matches the old start value of 1. The focus handlers store the box directly: `actualizarFocoEnTxtBox` takes `sender as TextBox`, and `textBoxFormula_GotFocus` and `textBox1_GotFocus` store their own boxes. The symbol handlers then no longer depend on control order at all. The accept handler and the row-removal code still do, and I leave that layout alone because it is not what this task is about.

I also considered keeping the index and only recomputing it in `buttonLessHip_Click`. That would patch the one stale case but keep the fragile scheme, where any future change to the child order silently retargets the buttons. A direct reference cannot point at the wrong box because of reordering. It can only point at a box that has gone away, and that is easy to detect.

That detection lives in `buttonLessHip_Click`. Before the two `RemoveAt` calls I take the box at `indexlabelLastHip`; despite the name, that is the box at 2r+1, as the existing comment says. Right after removing it, if `textBoxActivo` is that box, I fall back to `textBox1`. I do this before `buttonLessHip.Visible` is set to false and before the conditional refocus. Either of those may move focus to another box, and that box's GotFocus handler should have the last word. When `RowCount` stays above 2, the refocus of the last added box still fires `actualizarFocoEnTxtBox`, so the target is that box, just as today.

For the insertion itself, the eight handlers collapse into one helper, `insertarSimbolo(string)`. Each `buttonXxx_Click` keeps its name, because `InitializeComponent` wires those names, and now just passes its symbol. I keep the literal strings in the handlers rather than reading the button text, because `buttonImp.Text` is "→ " with a trailing space and would insert that space.

The helper reads `SelectionStart` and then assigns `SelectedText`. A WinForms TextBox keeps its selection while the clicked button holds focus, so the selection still describes where the user was. Assigning `SelectedText` replaces the selection, or inserts at the caret when the selection is empty. It then refocuses the box and sets `SelectionStart` to the old start plus the symbol's length, with `SelectionLength` 0. Setting the selection after `Focus` matters, because gaining focus could otherwise leave a different selection in place.

With the new lines, "pq" with the caret at 1 becomes "p∧q" with the caret at 2. "p∨q" with start 2 and length 1 becomes "p∨¬" with the caret at 3. With the caret at the end, the result is exactly what the old append gave, so a user who types left to right sees no difference.

Coloring is unaffected. Assigning `SelectedText` changes the text and so raises TextChanged. The shared `textBox_TextChanged` still recolors the box white, green or red, and `buttonAceptar_Click` still relies on that color. The comment about `Focus` re-running the box's GotFocus handler moves into the helper and now speaks of `textBoxActivo`.

Several comments have to change with the code. The header paragraph says the buttons write into the box `indexTextBox` names. The field's doc comment lists indices 1 and 3. The summary above `buttonAnd_Click` promises appending at the end whatever the caret position. The summaries of the focus handlers talk about positions and fixed indices. I am rewriting each of these to describe the reference and the insertion at the caret. The `InitializeComponent` summary still correctly says the handlers depend on the child order, since the accept and removal handlers do.

Edge cases remain. A box can hold text longer than anything the symbol buttons produce, but `SelectedText` respects `MaxLength`. That is left at its default of 32767 characters, so truncation applies only to a box already at that length. Because `textBoxActivo` is set in the constructor and only ever replaced by a real box, the helper never sees null. Clicking a symbol before any box was focused writes into hypothesis 1, as the old index value 1 did.

A test should pin down several things. Insertion at a middle caret, replacement of a selection, and the caret landing right after the symbol. That appending still happens when the caret is at the end. That after adding hypothesis 2, typing in it and removing it, a symbol click goes into hypothesis 1 without an exception. And that after adding two rows and removing one, symbols go into the remaining added box.

@@ -4,7 +4,8 @@
  * the Prueba property. All boxes sit in tableLayoutPanel, and the order of its child controls
  * matters: a hypothesis row r has its label at index 2r and its box at 2r+1. The exceptions are
  * the conclusion row 0, at 2 and 3, and the first hypothesis row 1, at 0 and 1. The symbol buttons
- * write into the box that indexTextBox names, and focus handlers keep that index current. Adding
+ * insert at the caret of the box that textBoxActivo holds, and focus handlers keep that reference
+ * current; removing the row of that box sends the symbols back to the first hypothesis. Adding
  * or removing rows must keep this layout, because the accept handler reads the boxes at 2i+1.
  */
 using System.Collections.Generic;
@@ -55,10 +56,10 @@
         /// </summary>
         private const int MaxHipotesis = 10;
         /// <summary>
-        /// Index in tableLayoutPanel.Controls of the box the symbol buttons write to: 1 is
-        /// textBox1, 3 is textBoxFormula, and added boxes record their own position.
-        /// </summary>
-        private int indexTextBox;
+        /// The box the symbol buttons write to: the last box that got the focus, or textBox1
+        /// until then and after the row of the held box is removed.
+        /// </summary>
+        private TextBox textBoxActivo;
 
         protected override void Dispose(bool disposing)
         {
@@ -321,7 +322,7 @@
         public IngresoFormula()
         {
             this.InitializeComponent();
-            this.indexTextBox = 1;
+            this.textBoxActivo = this.textBox1;
             this._prueba = null;
             // Every box shares textBox_TextChanged, so its back colour records whether it parses,
             // and buttonAceptar_Click reads that colour.
@@ -342,71 +343,69 @@
         }
 
         /// <summary>
-        /// This handler and the seven below each append their symbol at the end of the active box,
-        /// whatever the caret position, then refocus the box and move the caret to the end.
-        /// </summary>
-        private void buttonAnd_Click(object sender, EventArgs e)
-        {
-            TextBox controlActivo = (TextBox)this.tableLayoutPanel.Controls[this.indexTextBox];
-            controlActivo.Text += "∧";
-            // Focus fires the box's GotFocus handler, which sets indexTextBox to the same box
+        /// Each symbol button hands its symbol here. The symbol replaces whatever is selected in
+        /// the active box, or goes in at the caret when nothing is selected; the box is then
+        /// refocused with the caret right after the symbol.
+        /// </summary>
+        private void insertarSimbolo(string simbolo)
+        {
+            TextBox controlActivo = this.textBoxActivo;
+            // A TextBox keeps its selection while the clicked button holds the focus, so
+            // SelectionStart still marks where the user was writing.
+            int posicion = controlActivo.SelectionStart;
+            // Setting SelectedText fires TextChanged, so the box is coloured again as with typed
+            // text.
+            controlActivo.SelectedText = simbolo;
+            // Focus fires the box's GotFocus handler, which sets textBoxActivo to the same box
             // again.
             controlActivo.Focus();
-            controlActivo.SelectionStart = controlActivo.TextLength;
+            controlActivo.SelectionStart = posicion + simbolo.Length;
+            controlActivo.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// This handler and the seven below each put their symbol at the caret of the active box
+        /// through insertarSimbolo.
+        /// </summary>
+        private void buttonAnd_Click(object sender, EventArgs e)
+        {
+            this.insertarSimbolo("∧");
         }
 
         private void buttonOr_Click(object sender, EventArgs e)
         {
-            TextBox controlActivo = (TextBox)this.tableLayoutPanel.Controls[this.indexTextBox];
-            controlActivo.Text += "∨";
-            controlActivo.Focus();
-            controlActivo.SelectionStart = controlActivo.TextLength;
-        }
+            this.insertarSimbolo("∨");
+        }
+
         private void buttonImp_Click(object sender, EventArgs e)
         {
-            TextBox controlActivo = (TextBox)this.tableLayoutPanel.Controls[this.indexTextBox];
-            controlActivo.Text += "→";
-            controlActivo.Focus();
-            controlActivo.SelectionStart = controlActivo.TextLength;
+            // The literal is used because the button text carries a trailing space.
+            this.insertarSimbolo("→");
         }
 
         private void buttonEq_Click(object sender, EventArgs e)
         {
-            TextBox controlActivo = (TextBox)this.tableLayoutPanel.Controls[this.indexTextBox];
-            controlActivo.Text += "↔";
-            controlActivo.Focus();
-            controlActivo.SelectionStart = controlActivo.TextLength;
+            this.insertarSimbolo("↔");
         }
 
         private void buttonNot_Click(object sender, EventArgs e)
         {
-            TextBox controlActivo = (TextBox)this.tableLayoutPanel.Controls[this.indexTextBox];
-            controlActivo.Text += "¬";
-            controlActivo.Focus();
-            controlActivo.SelectionStart = controlActivo.TextLength;
+            this.insertarSimbolo("¬");
         }
 
         private void buttonAbs_Click(object sender, EventArgs e)
         {
-            TextBox controlActivo = (TextBox)this.tableLayoutPanel.Controls[this.indexTextBox];
-            controlActivo.Text += "⊥";
-            controlActivo.Focus();
-            controlActivo.SelectionStart = controlActivo.TextLength;
-        }
+            this.insertarSimbolo("⊥");
+        }
+
         private void buttonParentOpen_Click(object sender, EventArgs e)
         {
-            TextBox controlActivo = (TextBox)this.tableLayoutPanel.Controls[this.indexTextBox];
-            controlActivo.Text += "(";
-            controlActivo.Focus();
-            controlActivo.SelectionStart = controlActivo.TextLength;
+            this.insertarSimbolo("(");
         }
 
         private void buttonParentClose_Click(object sender, EventArgs e)
         {
-            TextBox controlActivo = (TextBox)this.tableLayoutPanel.Controls[this.indexTextBox];
-            controlActivo.Text += ")";
-            controlActivo.Focus();
-            controlActivo.SelectionStart = controlActivo.TextLength;
+            this.insertarSimbolo(")");
         }
 
         private void buttonAceptar_Click(object sender, EventArgs e)
@@ -554,8 +553,14 @@
                 int indexlabelLastHip = indexLastRow * 2 + 1;
                 // The higher index is removed first so the lower one still points at the label;
                 // with RowCount 3 this removes 5, then 4.
+                TextBox cajaQuitada = (TextBox)this.tableLayoutPanel.Controls[indexlabelLastHip];
                 this.tableLayoutPanel.Controls.RemoveAt(indexlabelLastHip);
                 this.tableLayoutPanel.Controls.RemoveAt(indexLastHipBox);
+                // The removed box can no longer take symbols, so they go back to the first
+                // hypothesis; this comes before any focus change below, whose GotFocus handler
+                // then has the last word.
+                if (this.textBoxActivo == cajaQuitada)
+                    this.textBoxActivo = this.textBox1;
                 // Moves both row buttons back up to the row above the one removed.
                 this.tableLayoutPanel.Controls.Add(this.buttonAddHip, 2, indexLastRow - 1);
                 this.tableLayoutPanel.Controls.Add(this.buttonLessHip, 3, indexLastRow - 1);
@@ -582,26 +587,25 @@
         }
 
         /// <summary>
-        /// Records the focused added box's position in the controls as the target for the symbol
-        /// buttons.
+        /// Records the focused added box itself as the target for the symbol buttons, so the
+        /// target does not depend on the order of the controls.
         /// </summary>
         private void actualizarFocoEnTxtBox(object sender, EventArgs e)
         {
-            this.indexTextBox = this.tableLayoutPanel.Controls.IndexOf(sender as TextBox);
-        }
-
-        /// <summary>
-        /// The two designer boxes use fixed indices instead of IndexOf; those match the order set
-        /// in InitializeComponent.
+            this.textBoxActivo = sender as TextBox;
+        }
+
+        /// <summary>
+        /// The two designer boxes record themselves as the target for the symbol buttons.
         /// </summary>
         private void textBoxFormula_GotFocus(object sender, EventArgs e)
         {
-            this.indexTextBox = 3;
+            this.textBoxActivo = this.textBoxFormula;
         }
 
         private void textBox1_GotFocus(object sender, EventArgs e)
         {
-            this.indexTextBox = 1;
+            this.textBoxActivo = this.textBox1;
         }
 
         private void buttonCancelar_Click(object sender, EventArgs e)
